When the system has no usable shared application data folder, both meter classes still construct without complaint, but their data directory ends up as a relative path. Logger data would then be tied to whatever the working directory happens to be, and nothing tells the user why. Creating either meter in that situation should fail straight away with a directory-not-found error. Its message should name the meter and say whether the system defines no such folder, or which expected folder is missing or inaccessible. Where the folder exists, names, paths and tabs must stay as they are.

Both meter constructors build DataDir by passing the result of System.Environment.GetFolderPath for CommonApplicationData straight to System.IO.Path.Combine, followed by a fixed relative tail. Nobody looks at what GetFolderPath returns. That matters because the call does not throw when the folder is missing: it returns an empty string. Path.Combine accepts an empty first part just as quietly and hands back the second part alone. Two lenient library calls in a row turn a broken environment into a plausible-looking value.

Take the normal case first. If GetFolderPath returns C:\ProgramData, DataDir becomes that folder plus the tail ending in the meter's short name, which is a rooted path. If it returns an empty string, DataDir becomes only the tail. Resolved from a working directory of C:\Tools, that points below C:\Tools; started from elsewhere, the same program points somewhere else. Previously stored data would seem to vanish, and no message connects that with the missing folder.

I want the failure to occur where the cause is still known, so the check belongs in the constructors, directly before DataDir is assigned. At that point MeterName is already set and can go into the message. The two constructors have the same need, so the check lives once in ClsMeters, which they both already call for their tabs. I make it internal, since it serves only the meter classes and should not widen the public surface. The DataDir assignments themselves can stay exactly as they stand, so there is no risk of altering a path that already holds saved data.

I considered falling back to another location, such as the user's own application data or the program folder. That would keep the meter usable, but it would also split data between places depending on the state of the machine, which is the same confusion in a tidier form. Creating the missing system folder is not this code's business either. Testing the finished DataDir with IsPathRooted would detect the problem, but by then the reason is lost, and the message could only say that the path looks wrong.

The message should separate two causes. After an empty answer I ask GetFolderPath again with SpecialFolderOption.DoNotVerify, which returns the expected location without checking that it exists. If that yields, say, /usr/share, the text says that the shared application data folder '/usr/share' does not exist or cannot be accessed. If it is empty too, the text says that the system does not define such a folder. Either way the sentence includes the meter's name, and the user knows what to repair. DirectoryNotFoundException fits both cases, and code that already handles IOException will catch it as well.

With C:\ProgramData present, the new check returns at its first test and the constructor goes on to the same assignments as before. With an empty answer, the constructor now stops after the two names are set, so DataDir is never given the relative value and GetTabList is not reached. That is a deliberate change in behaviour: an object that used to appear is now an exception. Code that creates all meters in one go probably stops at the first one in that state, so it is worth checking how such a place presents the error.

The check has limits I accept. It does not prove that the folder is writable, and it does not create the meter's own subfolder; those problems have a real path to report when the data is actually written. The folder could also disappear between the check and the assignment that follows, but that window is tiny and not worth restructuring the assignments for.

A test on an ordinary machine should construct both meters and pin down that DataDir is rooted and starts with the CommonApplicationData path. The failing branch depends on the environment, so it needs a system where that folder is absent. There the test should expect DirectoryNotFoundException from each constructor, with the meter's own name in the message and the expected folder quoted whenever the system can supply one.

@@ -3,7 +3,9 @@
  * interval log tab, thirteen standard logger tabs and a histogram tab, then hands them with
  * ClsFeatures.LoggerFeatures to ClsFeatures.GetLoggerFeaturesEnum and returns the result. Both
  * meter classes sit on the single-register base and differ only in names, data folder, icon and
- * their two accepted meter type codes.
+ * their two accepted meter type codes. Before setting its data folder, each constructor calls
+ * ClsMeters.RequireCommonDataFolder, which throws if the shared application data folder is
+ * unavailable.
  */
 using PeldaVex.LogView.Common;
 using System.Collections.Generic;
@@ -52,12 +54,41 @@
 
         }, ClsFeatures.LoggerFeatures);
     }
+
+    /// <summary>
+    /// Throws when the shared application data folder is unavailable. GetFolderPath reports that
+    /// with an empty string instead of an exception, and a data folder combined with an empty
+    /// string would silently become relative to the working directory.
+    /// </summary>
+    /// <param name="meterName">Name of the meter being set up, used in the message.</param>
+    /// <exception cref="System.IO.DirectoryNotFoundException">
+    /// The folder is not defined by the system, does not exist or cannot be accessed.
+    /// </exception>
+    internal static void RequireCommonDataFolder(string meterName)
+    {
+      const System.Environment.SpecialFolder folder = System.Environment.SpecialFolder.CommonApplicationData;
+      if (!string.IsNullOrEmpty(System.Environment.GetFolderPath(folder)))
+      {
+        return;
+      }
+
+      // DoNotVerify gives the expected location even if it is missing, so the message can name it.
+      string expected = System.Environment.GetFolderPath(folder, System.Environment.SpecialFolderOption.DoNotVerify);
+      string cause = string.IsNullOrEmpty(expected)
+        ? "the system does not define a shared application data folder"
+        : "the shared application data folder '" + expected + "' does not exist or cannot be accessed";
+
+      throw new System.IO.DirectoryNotFoundException(
+        "Cannot set up the data folder for " + meterName + ": " + cause + ".");
+    }
   }
 
   public class FlowIQ2250 : LogViewMeterSingleRegisterVersion {
     public FlowIQ2250(ClsMain loggerInteraction) : base(loggerInteraction) {
       MeterName = "flowIQ® 2250";
       MeterShortName = "flowIQ2250";
+      // Must come before DataDir, which would otherwise be relative if the folder is unavailable.
+      PeldaVex.LogView.flowIQx2xx.ClsMeters.RequireCommonDataFolder(MeterName);
       DataDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Mideno\LogView\flowIQ2250");
       Loggers = PeldaVex.LogView.flowIQx2xx.ClsMeters.GetTabList();
       SupportedMeterTypes = new List<ushort> { 0x2501, 0x2502 };
@@ -71,6 +102,8 @@
     public FlowIQ3250(ClsMain loggerInteraction) : base(loggerInteraction) {
       MeterName = "flowIQ® 3250";
       MeterShortName = "flowIQ3250";
+      // Must come before DataDir, which would otherwise be relative if the folder is unavailable.
+      PeldaVex.LogView.flowIQx2xx.ClsMeters.RequireCommonDataFolder(MeterName);
       DataDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Mideno\LogView\flowIQ3250");
       // FlowIQ3250 calls the same builder as FlowIQ2250, so both get the same tab layout.
       Loggers = PeldaVex.LogView.flowIQx2xx.ClsMeters.GetTabList();
